The local WMS server in the map tests draws a 256-pixel bitmap and encodes it as PNG for every request that is not for capabilities, and it converts the capabilities text to bytes again for every capabilities request. These results never change, and requests are answered one at a time, so each client waits for that repeated work. Answering a request should cost little more than sending bytes that are already prepared, and each answer should state its length. Content, content types and the record of queries must stay as they are, and tests should confirm this for repeated and simultaneous requests.

The loop in `Serve` is the hot path of this test server, because every request from every client passes through it. It takes a context, records the query, builds a body, writes the body and closes the response. The expensive step is building the body, and that is also the step whose result never varies.

When the query does not contain `request=GetCapabilities`, the loop creates a 256 by 256 `Bitmap`, creates a `MemoryStream` and a `Graphics`, clears the bitmap to red, compresses it as PNG and copies the stream into an array. At the default four bytes a pixel, that bitmap holds 262,144 bytes of pixels, all the same colour. Nothing from the query reaches the drawing, so each tile request repeats the same work for the same picture.

The capabilities branch has a milder form of the same problem. `Capabilities` is a constant string, yet `Encoding.UTF8.GetBytes` turns it into a new array on each request. This costs much less than PNG encoding, but it is the same kind of waste, and leaving it would make the two branches needlessly different.

The cost is multiplied by the way requests are served. One thread calls `GetContext` and finishes a response before it takes the next one, so a tile request that arrives while another tile is being compressed waits for that compression too. A map client probably asks for several tiles of a view at about the same time, and in that case the last tile pays for all the ones before it.

Two example queries show this. With `?request=GetMap&bbox=0,0,512,512` followed by `?request=GetMap&bbox=512,0,1024,512`, the present loop draws and compresses two bitmaps and sends two arrays that differ only in identity. With the new lines, both queries select the same `TileBody` array, and no bitmap is created while either request is waiting. The client still receives a red PNG with content type `image/png` both times.

I therefore want both bodies to exist before the first request is served, as static read-only arrays of the server class. Static fits better than instance fields here, because each test that uses the server creates its own `TestWmsServer`. Instance fields would save work within one server but would draw the tile again for each new one, while the content does not depend on the port or on anything else that an instance owns.

I fill the arrays in an explicit static constructor instead of in field initializers. With plain initializers, the runtime may choose when the fields are set up, and that could be on the serving thread in the middle of the first request. An explicit static constructor runs when the first server is created, so the cost falls on the thread that creates the server, and a drawing failure also surfaces there, wrapped in a `TypeInitializationException`. Today such a failure would happen on the background thread, far from the test that caused it. The runtime also guarantees that the static constructor runs only once, so I need no lock around it.

Serving requests on several threads is the obvious alternative, and I reject it. It would hide the repeated drawing instead of removing it, and it would weaken the statement that `Requests` holds the queries in arrival order. Once the bodies are ready, what remains for each request is recording the query, choosing an array and writing it to a loopback connection, and one thread is enough for that.

Since the body is now known before anything is sent, I also set `ContentLength64`. The present code leaves it unset, so the listener does not know the size when the write begins and uses chunked transfer for an ordinary HTTP/1.1 client. With the length stated, the response needs no chunk framing and no terminating chunk, and the client can allocate its buffer once. This is the only difference a client can observe in the response, and an HTTP client has to handle both forms anyway.

Sharing an array between responses is safe only if nobody writes into it. In `Serve` the array is passed only to `OutputStream.Write`, which reads it, and the fields are private to the server class. I do not need a defensive copy for each request, and such a copy would bring back part of the allocation that I am removing.

The rule that selects the answer has to stay exactly as it is. The check is still `query.Contains("request=GetCapabilities")`, with the same case sensitivity, so a `GetFeatureInfo` request or an unknown one still receives the tile. The query is still added to `Requests` under the lock before the answer is chosen, so a test that has received its response can rely on finding the query in the list.

The tests should pin what reuse could break. One new test asks for capabilities, then for two different tiles, then for capabilities again, and expects equal bytes within each pair, the unchanged resolutions text, a 256 by 256 image that is red at two opposite corners, and the four queries in order. A mix-up of the two arrays, or a body damaged by an earlier response, would fail it. A second server created in the same test must return the same tile, because the arrays now outlive a single server.

Another new test sends 16 tile requests with up to eight in flight, and expects 16 equal bodies and each query recorded exactly once. I compare the recorded queries after sorting them, since simultaneous requests have no fixed arrival order. Both tests download through one helper that checks the content type and that the `Content-Length` header equals the number of bytes received. I set no time limit in either test, because a threshold would depend on the machine and fail at random.

I also extend the existing client test, which looks at one pixel of the downloaded tile at position 100, 100. It now checks that the bitmap is 256 by 256 as well, so a tile of the wrong size cannot pass just because that one pixel is red. All the checks already there remain.

@@ -33,7 +33,10 @@
 {
     public class MapSourcesWmsPrintingTests
     {
-        /// <summary>A WMS-C answer on 127.0.0.1: capabilities with one png8 tile set, and red tiles.</summary>
+        /// <summary>
+        /// A WMS-C answer on 127.0.0.1: capabilities with one png8 tile set, and red tiles. Both
+        /// answers are built once for all servers, so a request only costs sending the bytes.
+        /// </summary>
         private sealed class TestWmsServer : IDisposable
         {
             /// <summary>
@@ -49,6 +52,13 @@
                 "<Resolutions>4 2 1</Resolutions><Width>256</Width><Height>256</Height><Format>image/png8</Format><Layers>base</Layers></TileSet></VendorSpecificCapabilities>" +
                 "</Capability></WMT_MS_Capabilities>";
 
+            /// <summary>
+            /// The two possible response bodies. All servers and requests share these arrays, so
+            /// they must never be written to.
+            /// </summary>
+            private static readonly byte[] CapabilitiesBody;
+            private static readonly byte[] TileBody;
+
             private readonly HttpListener listener = new HttpListener();
             /// <summary>
             /// Query strings of all requests in arrival order; the serving thread adds to it under
@@ -56,6 +66,14 @@
             /// </summary>
             public readonly List<string> Requests = new List<string>();
             public readonly string Url;
+
+            // An explicit static constructor runs when the first server is created, so the tile is
+            // drawn on the test's thread and not while a request is waiting for it.
+            static TestWmsServer()
+            {
+                CapabilitiesBody = Encoding.UTF8.GetBytes(Capabilities);
+                TileBody = RenderTile();
+            }
 
             public TestWmsServer()
             {
@@ -85,27 +103,26 @@
                     try { context = listener.GetContext(); } catch { return; }
                     string query = context.Request.Url.Query;
                     lock (Requests) Requests.Add(query);
-                    byte[] body;
                     // Requests are told apart only by the text request=GetCapabilities, so GetMap,
-                    // GetFeatureInfo and any other request get a red tile.
-                    if (query.Contains("request=GetCapabilities"))
-                    {
-                        context.Response.ContentType = "text/xml";
-                        body = Encoding.UTF8.GetBytes(Capabilities);
-                    }
-                    else
-                    {
-                        context.Response.ContentType = "image/png";
-                        using (var tile = new Bitmap(256, 256))
-                        using (var stream = new MemoryStream())
-                        {
-                            using (var graphics = Graphics.FromImage(tile)) graphics.Clear(Color.Red);
-                            tile.Save(stream, ImageFormat.Png);
-                            body = stream.ToArray();
-                        }
-                    }
+                    // GetFeatureInfo and any other request get the red tile.
+                    bool isCapabilities = query.Contains("request=GetCapabilities");
+                    byte[] body = isCapabilities ? CapabilitiesBody : TileBody;
+                    context.Response.ContentType = isCapabilities ? "text/xml" : "image/png";
+                    // With the length stated up front the answer needs no chunked transfer.
+                    context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
+                }
+            }
+
+            private static byte[] RenderTile()
+            {
+                using (var tile = new Bitmap(256, 256))
+                using (var stream = new MemoryStream())
+                {
+                    using (var graphics = Graphics.FromImage(tile)) graphics.Clear(Color.Red);
+                    tile.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
                 }
             }
 
@@ -140,6 +157,7 @@
                     // both axes.
                     BitmapTile tile = client.GetMap(extent, 256, 256).Single();
                     Assert.Equal(new[] { 0d, 0d, 512d, 512d }, new[] { tile.BoundingBox.MinX, tile.BoundingBox.MinY, tile.BoundingBox.MaxX, tile.BoundingBox.MaxY });
+                    Assert.Equal(new Size(256, 256), tile.Bitmap.Size);
                     Assert.Equal(Color.Red.ToArgb(), tile.Bitmap.GetPixel(100, 100).ToArgb());
                     string getMap = server.Requests.Single(item => item.Contains("request=GetMap"));
                     Assert.Contains("srs=EPSG:2180", getMap);
@@ -165,6 +183,69 @@
                 string[] featureInfo = server.Requests.Single(item => item.Contains("request=GetFeatureInfo")).TrimStart('?').Split('&');
                 Assert.Contains("x=10", featureInfo);
                 Assert.Contains("y=20", featureInfo);
+            }
+        }
+
+        [Fact]
+        public void TestWmsServer_RepeatedRequests_GetTheSameAnswers()
+        {
+            const string capabilitiesQuery = "?request=GetCapabilities";
+            const string leftQuery = "?request=GetMap&bbox=0,0,512,512";
+            const string rightQuery = "?request=GetMap&bbox=512,0,1024,512";
+            byte[] left;
+            using (var server = new TestWmsServer())
+            {
+                // Capabilities are asked for before and after the tiles, so an answer that leaks
+                // into the next one shows up.
+                byte[] capabilities = Download(server, capabilitiesQuery, "text/xml");
+                left = Download(server, leftQuery, "image/png");
+                Assert.Equal(left, Download(server, rightQuery, "image/png"));
+                Assert.Equal(capabilities, Download(server, capabilitiesQuery, "text/xml"));
+
+                Assert.Contains("<Resolutions>4 2 1</Resolutions>", Encoding.UTF8.GetString(capabilities));
+                Assert.Equal(new[] { capabilitiesQuery, leftQuery, rightQuery, capabilitiesQuery }, server.Requests);
+            }
+
+            using (var stream = new MemoryStream(left))
+            using (var tile = new Bitmap(stream))
+            {
+                Assert.Equal(new Size(256, 256), tile.Size);
+                Assert.Equal(Color.Red.ToArgb(), tile.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), tile.GetPixel(255, 255).ToArgb());
+            }
+
+            // The bodies outlive a server, so the next one sends the same tile.
+            using (var server = new TestWmsServer())
+            {
+                Assert.Equal(left, Download(server, leftQuery, "image/png"));
+            }
+        }
+
+        [Fact]
+        public void TestWmsServer_SimultaneousTileRequests_AreAllAnsweredAndRecorded()
+        {
+            using (var server = new TestWmsServer())
+            {
+                string[] queries = Enumerable.Range(0, 16).Select(item => "?request=GetMap&tile=" + item).ToArray();
+                byte[][] tiles = queries.AsParallel().WithDegreeOfParallelism(8)
+                    .Select(query => Download(server, query, "image/png")).ToArray();
+
+                Assert.Equal(queries.Length, tiles.Length);
+                Assert.All(tiles, tile => Assert.Equal(tiles[0], tile));
+                // Simultaneous requests arrive in any order, so both sides are sorted.
+                Assert.Equal(queries.OrderBy(item => item, StringComparer.Ordinal), server.Requests.OrderBy(item => item, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>Gets one answer of the server and checks its content type and stated length.</summary>
+        private static byte[] Download(TestWmsServer server, string query, string contentType)
+        {
+            using (var client = new WebClient { Proxy = null })
+            {
+                byte[] body = client.DownloadData(server.Url + "/" + query);
+                Assert.Equal(contentType, client.ResponseHeaders[HttpResponseHeader.ContentType]);
+                Assert.Equal(body.Length.ToString(), client.ResponseHeaders[HttpResponseHeader.ContentLength]);
+                return body;
             }
         }
 
